The maintenance, innovation and adjustment bars for the Gantt chart come back in whatever order the job service delivers its records. Nothing ties that order to the equipment ids the caller asked for, or to time, so chart rows can change places between refreshes. We want a dependable order for all three kinds: equipment in the order it was requested, the bars of one equipment by start time, and equal starts by id. Bars for equipment that was not requested go last, grouped by equipment id. The bars themselves, their values and their number must stay as they are.

All three public methods have the same shape: one call to jobService, a Select through a factory, and ToArray. None of them says anything about order. The array a caller receives is the service's sequence, element for element. If the service sorts, the chart is tidy by luck; if it reads from a database without an explicit order, two identical requests may come back arranged differently. Whether the service sorts today still has to be checked, but nothing in these lines relies on it or promises it.

The caller does express an order, though. equipmentIdList is an array, and for a chart its sequence is most naturally the sequence of rows. At present that information goes into the service call and is then forgotten. This class is the place that turns records into chart segments, so it is the right place to apply the row order. Asking the job service to do it would push a presentation concern into something that probably has other users.

The sort key has four parts. The first is the row, meaning the position of the equipment id in the requested list. The second is the equipment id itself, which is constant within a requested row and only matters for bars outside the list. The third is Start, so a row reads from left to right. The last is Id, because two bars on one equipment can share a start time, and without a final key their order would again depend on the service.

Take ids 7 and 3, with the service returning segment 11 on equipment 3 at 08:00, segment 12 on equipment 7 at 10:00 and segment 10 on equipment 7 at 06:00. The present code returns 11, 12, 10: the second requested equipment comes first, and the later bar of equipment 7 precedes the earlier one. With the new ordering, equipment 7 is row 0 and equipment 3 is row 1, so the result is 10, 12, 11.

For the row lookup I build a dictionary from id to position once per call. Array.IndexOf inside the key selector would be shorter, but it scans the id list for every bar, which is wasteful when a plant-wide chart asks for many machines over a long window. It also returns -1 for an unknown id, which would put unexpected bars at the top. A dictionary lookup with int.MaxValue as the fallback puts them at the bottom, which is where they disturb the chart least.

Some id lists need care. An id that appears twice must not throw, so the dictionary keeps the first position and skips the repeat: for 5, 9, 5 the rows are 0 for equipment 5 and 1 for equipment 9, and a bar on equipment 4 sorts after both. An empty list gives an empty dictionary, so anything the service returns is grouped by equipment id and then by start. A null list goes straight to the service today, and I don't want the sorting to be what rejects it, so the helper returns an empty dictionary there and the service still decides.

I sort the mapped segments, not the records, because EquipmentId, Start and Id are exactly what the chart sees. The OrderBy chain is repeated in each of the three methods. A shared generic method would need a selector for every key, since nothing here shows a common base for the three segment types, and that would read worse than four plain lines. The part with real decisions in it, the row position, lives in two small static helpers and is written once.

The method signatures stay as they are, which matters because the class is registered as a scoped service behind IMaintenanceGanttDataSource and consumers reach it through that interface. Each method still makes one service call and still ends in ToArray, so callers get a finished array as before. Two comments need attention: the header, which describes what each method does and should now state the order, and the remark about ToArray, which should mention the sorting as well.

Tests should use a stub job service that returns records deliberately shuffled, and run the same expectations against all three methods, since each has its own chain. They should pin down the requested row order with ids that are not ascending, start order within a row, the id tie-break on equal starts, a repeated id in the list, and a bar for an unrequested equipment landing last. One more check should compare the set of ids before and after, to show that sorting neither drops nor duplicates a bar.

@@ -1,10 +1,13 @@
 /*
  * Turns period records from the job service into Gantt segment arrays for maintenance, innovation
  * and adjustment bars, for a list of equipment ids and a time window. Each public method makes one
- * call to the injected job service, maps each returned record through a private factory, and
- * returns the result as an array. The job service set in the constructor is the only state.
+ * call to the injected job service, maps each returned record through a private factory, sorts the
+ * segments into chart order and returns the result as an array. Chart order means that rows follow
+ * the order of the equipment ids passed in, and the bars of a row run by start time, then by id.
+ * The job service set in the constructor is the only state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanlafen.DORSANEX.Host.Contracts;
 
@@ -15,18 +18,28 @@
         private readonly IJobService jobService;
         public MaintenanceGanttSegment[] GetManyMaintenance(long[] equipmentIdList, DateTimeOffset start, DateTimeOffset end)
         {
-            // ToArray runs the query and the mapping before the method returns, so callers get a
-            // fixed array rather than a lazy sequence.
+            var rowOrder = CreateRowOrder(equipmentIdList);
+            // ToArray runs the query, the mapping and the sorting before the method returns, so
+            // callers get a fixed array rather than a lazy sequence.
             return jobService
                 .GetRunningMaintenancePeriods(equipmentIdList, start, end)
                 .Select(CreateMaintenanceGanttSegment)
+                .OrderBy(segment => GetRow(rowOrder, segment.EquipmentId))
+                .ThenBy(segment => segment.EquipmentId)
+                .ThenBy(segment => segment.Start)
+                .ThenBy(segment => segment.Id)
                 .ToArray();
         }
         public InnovationGanttSegment[] GetManyInnovation(long[] equipmentIdList, DateTimeOffset start, DateTimeOffset end)
         {
+            var rowOrder = CreateRowOrder(equipmentIdList);
             return jobService
                 .GetRunningInnovationPeriods(equipmentIdList, start, end)
                 .Select(CreateInnovationGanttSegment)
+                .OrderBy(segment => GetRow(rowOrder, segment.EquipmentId))
+                .ThenBy(segment => segment.EquipmentId)
+                .ThenBy(segment => segment.Start)
+                .ThenBy(segment => segment.Id)
                 .ToArray();
         }
         /// <summary>
@@ -35,9 +48,14 @@
         /// </summary>
         public AdjustmentGanttSegment[] GetManyAdjustments(long[] equipmentIdList, DateTimeOffset start, DateTimeOffset end)
         {
+            var rowOrder = CreateRowOrder(equipmentIdList);
             return jobService
                 .GetRunningProductionPeriods(equipmentIdList, start, end, ProductionType.Adjustment)
                 .Select(CreateAdjustmentGanttSegment)
+                .OrderBy(segment => GetRow(rowOrder, segment.EquipmentId))
+                .ThenBy(segment => segment.EquipmentId)
+                .ThenBy(segment => segment.Start)
+                .ThenBy(segment => segment.Id)
                 .ToArray();
         }
         private MaintenanceGanttSegment CreateMaintenanceGanttSegment(StartedMaintenancePeriodDto dto)
@@ -77,6 +95,33 @@
                 End = dto.EndTimeActual,
             };
         }
+        /// <summary>
+        /// Maps each requested equipment id to its position in the list, which is its row in the
+        /// chart. An id that is requested twice keeps its first position.
+        /// </summary>
+        private static Dictionary<long, int> CreateRowOrder(long[] equipmentIdList)
+        {
+            var rowOrder = new Dictionary<long, int>();
+            // Whether a missing list is acceptable is for the job service to decide.
+            if (equipmentIdList == null)
+            {
+                return rowOrder;
+            }
+            for (var row = 0; row < equipmentIdList.Length; row++)
+            {
+                if (!rowOrder.ContainsKey(equipmentIdList[row]))
+                {
+                    rowOrder.Add(equipmentIdList[row], row);
+                }
+            }
+            return rowOrder;
+        }
+        private static int GetRow(Dictionary<long, int> rowOrder, long equipmentId)
+        {
+            // Equipment that was not requested goes below all requested rows.
+            int row;
+            return rowOrder.TryGetValue(equipmentId, out row) ? row : int.MaxValue;
+        }
         public MaintenanceGanttDataSource(IJobService jobService)
         {
             this.jobService = jobService;
